The outline helpers can measure a shape against a point or a line, but not against another shape. Anyone who needs the gap between two shapes, or the places where their outlines cross, has to sample points by hand and gets an approximate or plainly wrong answer. Let ShapeTools measure two shapes against each other: the distance between their outlines with the nearest point on each, zero when they cross, and the list of crossing points, each listed once. Existing measurements against points and lines must keep giving the results they give today.

CalculateDistance takes one shape and one point, flattens the shape at 0.1 and keeps the closest candidate over all segments. GetIntersectionPoints takes one shape and one Line2D, flattens at the same 0.1 and collects what LineIntersector.Intersect returns, skipping NaN results and near-duplicates. Both assume that the other party is a single simple thing. Neither accepts a second shape, so a caller with two shapes has to reduce one of them to a point or a line first, and that reduction is where the answer goes wrong.

A small example shows it. Take a square from (0,0) to (10,10) and a rectangle from (13,4) to (20,8). The gap is 3. With the present lines the natural attempt is to pass the rectangle's centre (16.5,6) as the point, which yields 6.5 with nearest at (10,6). Passing a corner gives 3 only if the caller happens to pick (13,4) or (13,8). Going the other way, from the square's corners to the rectangle, the best is about 3.61, from (10,10) to (13,8). No single call answers the question.

For straight pieces that do not cross, the shortest connection always has an endpoint of one piece at one of its ends. So it is enough to try every segment end of the first outline against the second outline, then every segment end of the second against the first. Both directions are needed, as the example shows: the first pass stops at about 3.61, and only the second finds 3. The result is then 3, with (10,4) on the square if the rectangle's outline reaches (13,4) before (13,8), since a tie does not replace the earlier find.

Crossing outlines break that rule. Take a bar from (0,4) to (10,6) and an upright one from (4,0) to (6,10). Neither has a corner inside or on the other, and every corner is 4 away from the other outline, so testing ends alone would report 4 for two shapes that plainly overlap. The crossings therefore have to be looked for first. Here they are (4,4), (6,4), (4,6) and (6,6), and the distance is 0 with both nearest points set to whichever of these comes first.

That makes the crossing search between two shapes a building block of the distance, and it is useful in its own right, so I make it public as an overload of GetIntersectionPoints. The distance becomes an overload of CalculateDistance with two ref points, in the style of the existing one. The distance flattens each shape once more after the crossing search. That costs something, but flattening is probably small beside comparing every segment with every other, and it spares another layer of list-based helpers.

The obvious shortcut would be to call the point version of CalculateDistance for each end, but that flattens the target shape again for every single point. I move the loop instead into a private SearchNearestPoint that takes a ready list of segments and a starting minimum. The point version passes positive infinity as the start, so its comparison, its tie handling and its promise to leave nearest alone when there are no segments stay as they are. For the shape version the starting minimum carries the best distance so far, and nearest is written only when something closer turns up, which keeps the two points a matching pair.

The extent of the second piece in Intersect needs care. The present code passes the outline segment as the first pair and the line's ends as the second, and it relies on the first pair being bounded. Whether the second pair is also treated as bounded depends on LineIntersector and still has to be checked. For two outlines a hit beyond the end of the second piece would be a false crossing, so I confirm that the point lies on that piece with Line2D.GetNearestPoint. The check is harmless if Intersect already bounds both. I leave it out of the line version, because there it could alter results.

Duplicates matter more with two outlines. Where a vertex of one meets a vertex of the other, up to four segment pairs can report the same point. The existing rule, a squared distance below 1e-12 and so 1e-6 apart, handles that, so I pull the NaN test and the duplicate test into one private method that both overloads use. The squared tolerance becomes a constant because the extent check needs it as well, and 0.1 becomes a constant for the same reason.

The remaining edge cases follow from measuring outlines. A shape that lies wholly inside another without touching it gets the distance between the outlines, not zero, which matches how the point version treats an interior point. If either shape yields no segments, the result is positive infinity and both ref points keep their values. Outlines that merely touch give zero through the end test even if Intersect returns NaN there. Edges lying along each other are also at distance zero for that reason, though the crossing list holds only what Intersect reports for them.

Accuracy is bounded by the flattening. Both outlines are approximated at 0.1, so two curves that graze each other may be reported as a small gap or as a crossing. I keep that flatness fixed, because a different one here would make the shape measurements disagree with the point and line ones.

Existing callers are unaffected. MoveStartingPointTool passes an area and a line to GetIntersectionPoints, and LightObjectTool passes an area and a point to CalculateDistance. The line overload remains the better match for a Line2D argument even if Line2D should turn out to be a Shape, and the new distance takes four arguments instead of three.

Tests should pin down the square and rectangle at distance 3, in both argument orders, with nearest points that lie 3 apart. The crossed bars should give distance 0 and exactly four points. A square inside a larger one should give the gap between outlines, two squares sharing a single corner should list no crossing twice, and an empty shape should give infinity with the ref points untouched. Next to these, the point and line versions deserve a check that their results and order hold.

@@ -1,7 +1,8 @@
 /*
  * Helpers that measure shapes through their outline. CreateSegmentsFromShape flattens a shape into
  * straight Segment2D pieces, and the distance and intersection searches walk those pieces with a
- * fixed flatness of 0.1. The other helpers find the farthest pair of points or the nearest line by
+ * fixed flatness of 0.1, against a point, a line or the outline of a second shape. The other
+ * helpers find the farthest pair of points or the nearest line by
  * brute force; they write results into ref parameters or return null when nothing qualifies.
  */
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 {
     public static class ShapeTools
     {
+        private const double OutlineFlatness = 0.1;
+
+        // Squared, so points less than 1e-6 apart count as the same.
+        private const double SamePointDistanceSqr = 1e-12;
+
         /// <summary>
         /// Closed polylines get their first point appended, so the closing edge becomes a segment.
         /// Pairs of consecutive points that compare equal are skipped.
@@ -71,8 +77,34 @@
         /// </summary>
         public static double CalculateDistance(Shape shape, Point2D point, ref Point2D nearest)
         {
-            double min = double.PositiveInfinity;
-            foreach (Segment2D segment in CreateSegmentsFromShape(shape, null, 0.1))
+            return SearchNearestPoint(CreateSegmentsFromShape(shape, null, OutlineFlatness), point, double.PositiveInfinity, ref nearest);
+        }
+
+        /// <summary>
+        /// Measures between the two flattened outlines, also when one shape lies inside the other.
+        /// Returns zero and sets both points to the first crossing when the outlines cross, and
+        /// positive infinity with both points left as they were when a shape yields no segments.
+        /// </summary>
+        public static double CalculateDistance(Shape first, Shape second, ref Point2D nearestFirst, ref Point2D nearestSecond)
+        {
+            List<Point2D> crossings = GetIntersectionPoints(first, second);
+            if (crossings.Count > 0)
+            {
+                nearestFirst = nearestSecond = crossings[0];
+                return 0;
+            }
+            List<Segment2D> firstSegments = CreateSegmentsFromShape(first, null, OutlineFlatness);
+            List<Segment2D> secondSegments = CreateSegmentsFromShape(second, null, OutlineFlatness);
+            double min = SearchNearestEndpoint(firstSegments, secondSegments, double.PositiveInfinity, ref nearestFirst, ref nearestSecond);
+            return SearchNearestEndpoint(secondSegments, firstSegments, min, ref nearestSecond, ref nearestFirst);
+        }
+
+        /// <summary>
+        /// Returns min and leaves nearest as it was when no segment comes closer than min.
+        /// </summary>
+        private static double SearchNearestPoint(List<Segment2D> segments, Point2D point, double min, ref Point2D nearest)
+        {
+            foreach (Segment2D segment in segments)
             {
                 Point2D candidate = Line2D.GetNearestPoint(segment.P1, segment.P2, point);
                 double d = candidate.Distance(point);
@@ -86,6 +118,27 @@
         }
 
         /// <summary>
+        /// Tries the ends of all segments against the others. Returns min and leaves both points as
+        /// they were when no end comes closer than min.
+        /// </summary>
+        private static double SearchNearestEndpoint(List<Segment2D> segments, List<Segment2D> others, double min, ref Point2D end, ref Point2D nearest)
+        {
+            foreach (Segment2D segment in segments)
+            {
+                foreach (Point2D candidate in new[] { segment.P1, segment.P2 })
+                {
+                    double d = SearchNearestPoint(others, candidate, min, ref nearest);
+                    if (d < min)
+                    {
+                        min = d;
+                        end = candidate;
+                    }
+                }
+            }
+            return min;
+        }
+
+        /// <summary>
         /// Results for which IsNaN is true are skipped. A point within 1e-6 of one already found is
         /// not added again, so a crossing at the shared vertex of two neighbouring segments is
         /// listed once.
@@ -93,13 +146,39 @@
         public static List<Point2D> GetIntersectionPoints(Shape shape, Line2D line)
         {
             List<Point2D> result = new List<Point2D>();
-            foreach (Segment2D segment in CreateSegmentsFromShape(shape, null, 0.1))
+            foreach (Segment2D segment in CreateSegmentsFromShape(shape, null, OutlineFlatness))
             {
                 Point2D p = LineIntersector.Intersect(segment.P1, segment.P2, line.GetP1(), line.GetP2());
-                if (!p.IsNaN() && !result.Exists(q => q.DistanceSqr(p) < 1e-12))
-                    result.Add(p);
+                AddIntersectionPoint(result, p);
             }
             return result;
         }
+
+        /// <summary>
+        /// Crossings of the two flattened outlines, in the order of the first one. Points are
+        /// skipped by the same rules as for a line.
+        /// </summary>
+        public static List<Point2D> GetIntersectionPoints(Shape first, Shape second)
+        {
+            List<Point2D> result = new List<Point2D>();
+            List<Segment2D> others = CreateSegmentsFromShape(second, null, OutlineFlatness);
+            foreach (Segment2D segment in CreateSegmentsFromShape(first, null, OutlineFlatness))
+            {
+                foreach (Segment2D other in others)
+                {
+                    Point2D p = LineIntersector.Intersect(segment.P1, segment.P2, other.P1, other.P2);
+                    // A hit beyond the ends of the other segment is no crossing of the outlines.
+                    if (Line2D.GetNearestPoint(other.P1, other.P2, p).DistanceSqr(p) < SamePointDistanceSqr)
+                        AddIntersectionPoint(result, p);
+                }
+            }
+            return result;
+        }
+
+        private static void AddIntersectionPoint(List<Point2D> result, Point2D p)
+        {
+            if (!p.IsNaN() && !result.Exists(q => q.DistanceSqr(p) < SamePointDistanceSqr))
+                result.Add(p);
+        }
     }
 }
